A click on the scale body can only be observed through the plain ScaleClick event. Windows built around view models have to subscribe in code-behind just to forward the scale number to a command. The control should accept a command that runs on the same click. By default the command should get the clicked scale's number. Callers should be able to supply their own parameter instead, and the command should be skipped when it reports it cannot execute. Existing ScaleClick subscribers must keep receiving exactly what they receive today, and in the same order relative to anything new.

Today the only outward effect of a click is in root_MouseLeftButtonDown. When ScaleClick has subscribers, it calls them with the current ScaleNo. When nobody subscribes, nothing happens at all. The handler is attached in OnApplyTemplate to PART_GridBody, and that part is optional. The event is a plain CLR event of the custom delegate ScaleClickArgs, so it cannot be bound from XAML. The sample window subscribes with a lambda that rewrites the window title, and that pattern is the only way to react today.

The gap is that a templated control meant to be dropped into a screen of several scales offers no binding-friendly way to report a click. Every other input to this control is a dependency property, so the states, brushes, visibilities and grid lengths can all come from a view model. Only the click goes back through code-behind. A command property closes that asymmetry in the usual WPF way.

I will add two dependency properties next to the event. ScaleClickCommand is of type ICommand. ScaleClickCommandParameter is of type object. Both are registered with UIPropertyMetadata(null, null, null), in the same three-argument form the file already uses for every other property. Neither needs a change callback, because the command is read fresh at the moment of the click rather than cached. ICommand and RoutedCommand both live in System.Windows.Input, which the file already imports, so no new using is needed.

The parameter rule is the part most worth getting right. A scale control's natural payload is its ScaleNo, which is what the event carries. So while ScaleClickCommandParameter is null, the command receives ScaleNo boxed as an int. When a caller sets a parameter, that value wins. Example: ScaleNo is 3 and no parameter is set. Today a click only calls the ScaleClick handlers with 3. With the change, the handlers still get 3, and then the command's CanExecute and Execute each see the boxed int 3. If the caller sets the parameter to the string "A", the handlers still get 3 and the command sees "A".

I considered passing ScaleNo to the command unconditionally and offering no parameter property. That is simpler. But it blocks the common case where a list of scales is generated from items and the command wants the item itself, so I keep the parameter and fall back to ScaleNo. I also considered replacing the CLR event with a routed event. That would change the delegate shape that existing subscribers use, and the sample's lambda taking an int would stop compiling. The event therefore stays exactly as it is.

Ordering matters for compatibility. The event is raised first, exactly as now, and only then is the command consulted. A subscriber that reads or changes state in response to the click sees the same sequence it sees today. ScaleNo is read again when the command parameter is resolved. So if a ScaleClick handler changes ScaleNo, the command sees the new value. That matches the documented idea that the click reports the value current at that moment.

For execution I follow what ButtonBase does in WPF. If the command is a RoutedCommand, I call CanExecute and Execute with this control as the target. The command then routes from the scale upward through its visual tree and finds CommandBindings on the window. Calling the plain ICommand overloads on a RoutedCommand would route from whatever element has keyboard focus, and that is usually not the scale that was clicked. For any other ICommand I call CanExecute(parameter) and, only if it returns true, Execute(parameter).

I deliberately do not hook CanExecuteChanged to disable the control or grey it out. That would mean overriding IsEnabledCore or adding change callbacks. Disabling the whole control would affect the display of states and weights that have nothing to do with clicking. A command that cannot execute simply does nothing on that click, and the ScaleClick event still fires, because it was never gated by anything.

I also leave MouseButtonEventArgs.Handled untouched. The current handler does not mark the event handled, and starting to do so could stop bubbling that some enclosing element relies on.

Edge cases follow from the code. With no command set, the new path returns immediately, so a control used exactly as today behaves identically. Without PART_GridBody, no handler is attached, so neither the event nor the command can fire. The comment there says only that ScaleClick is never raised, so it has to mention the command as well. If OnApplyTemplate throws on a missing image part before the grid is looked up, the click handler is never attached, and the existing summary already says so. If the command's Execute throws, the exception propagates out of the mouse handler, the same way an exception from a ScaleClick subscriber does today.

Several comments become incomplete and have to be mended. The header at the top says a click raises ScaleClick carrying ScaleNo. The ScaleNo summary calls it the number handed to ScaleClick subscribers. The summary on root_MouseLeftButtonDown says nothing happens without subscribers, and that is no longer true when a command is set. Each of these gets a clause about the command. The delegate's own summary stays accurate as it is.

A test should pin down the following. With a command and no parameter, a click passes the int ScaleNo to both CanExecute and Execute. With a parameter set, that object is passed instead and ScaleNo is not. When CanExecute returns false, Execute is not called, but ScaleClick subscribers are still called. ScaleClick subscribers run before the command. With a RoutedCommand and a CommandBinding on an ancestor, the binding's handlers receive this control as the source. With no command at all, a click still only raises the event with ScaleNo.

To keep the handler readable, I put the command logic in a small private method called right after the existing event block. root_MouseLeftButtonDown then still reads as "raise the event, then run the command". The null check, the parameter fallback and the routed-versus-plain split stay together in one place.

@@ -6,7 +6,8 @@
  * through converters, so a later change to a flag or to PorL re-runs the converter and updates the
  * image with no further code here. Three images combine a state flag with PorL in a MultiBinding,
  * and the three arrows follow one flag each. A left click on PART_GridBody raises ScaleClick
- * carrying ScaleNo.
+ * carrying ScaleNo and then runs ScaleClickCommand, if one is set and can execute, with
+ * ScaleClickCommandParameter or, when that is null, ScaleNo.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,9 @@
     public class ccAutoScale : Control
     {
         /// <summary>
-        /// The number handed to ScaleClick subscribers. It defaults to 0 and nothing here checks
-        /// it, so two controls left at the default report the same number.
+        /// The number handed to ScaleClick subscribers, and to ScaleClickCommand while no
+        /// ScaleClickCommandParameter is set. It defaults to 0 and nothing here checks it, so two
+        /// controls left at the default report the same number.
         /// </summary>
         public static readonly DependencyProperty ScaleNoProperty =
             DependencyProperty.Register("ScaleNo", typeof(int), typeof(ccAutoScale),
@@ -347,6 +349,34 @@
         /// </summary>
         public delegate void ScaleClickArgs(int ScaleNo);
         public event ScaleClickArgs ScaleClick;
+
+        /// <summary>
+        /// An optional command run on the same left click that raises ScaleClick, so a view model
+        /// can react to the click through a binding instead of an event subscription. It runs
+        /// after the ScaleClick subscribers and is skipped when CanExecute returns false for the
+        /// parameter of that click.
+        /// </summary>
+        public static readonly DependencyProperty ScaleClickCommandProperty =
+            DependencyProperty.Register("ScaleClickCommand", typeof(ICommand), typeof(ccAutoScale),
+            new UIPropertyMetadata(null, null, null));
+        public ICommand ScaleClickCommand
+        {
+            get { return (ICommand)GetValue(ScaleClickCommandProperty); }
+            set { SetValue(ScaleClickCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The parameter handed to ScaleClickCommand. While it is null the command receives the
+        /// ScaleNo value current at the moment of the click, boxed as an int.
+        /// </summary>
+        public static readonly DependencyProperty ScaleClickCommandParameterProperty =
+            DependencyProperty.Register("ScaleClickCommandParameter", typeof(object), typeof(ccAutoScale),
+            new UIPropertyMetadata(null, null, null));
+        public object ScaleClickCommandParameter
+        {
+            get { return GetValue(ScaleClickCommandParameterProperty); }
+            set { SetValue(ScaleClickCommandParameterProperty, value); }
+        }
 
         /// <summary>
         /// Overriding the default style key makes WPF look up the theme style keyed by
@@ -504,7 +534,7 @@
 
 
                 // Unlike the image parts, PART_GridBody is optional: without it no click handler
-                // is attached and ScaleClick is never raised.
+                // is attached, ScaleClick is never raised and ScaleClickCommand never runs.
                 GridBody = (Grid)(this.GetTemplateChild("PART_GridBody"));
                 if (GridBody != null)
                 {
@@ -522,8 +552,8 @@
 
         }
         /// <summary>
-        /// Reports the ScaleNo value at the moment of the click; with no subscribers nothing
-        /// happens.
+        /// Reports the ScaleNo value at the moment of the click to ScaleClick subscribers and then
+        /// runs ScaleClickCommand; with no subscribers and no command nothing happens.
         /// </summary>
         private void root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -531,6 +561,37 @@
             {
                 ScaleClick(ScaleNo);
             }
+
+            ExecuteScaleClickCommand();
+        }
+
+        /// <summary>
+        /// Runs ScaleClickCommand with ScaleClickCommandParameter, falling back to ScaleNo. A
+        /// RoutedCommand is executed with this control as its target, so it routes from the
+        /// clicked scale rather than from whatever element has keyboard focus.
+        /// </summary>
+        private void ExecuteScaleClickCommand()
+        {
+            ICommand command = ScaleClickCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = ScaleClickCommandParameter ?? (object)ScaleNo;
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                if (routed.CanExecute(parameter, this))
+                {
+                    routed.Execute(parameter, this);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
 
